Init is documented as filling the defaults the handler uses, but it never sets the route lists. After Init, the local and world move-to and move-out waypoint lists are all still null. Any code that builds the boat's path from them has nothing to follow, or fails on null. The boat needs a default route in and a matching route out after its U-turn. It also needs a way to place those routes in the world once the boat's position is known. The existing defaults for timing, animation and collider must stay as they are.

Today Init sets the identity fields and the two move durations. It then calls InitGameObjectType and InitColliderVectors. The class declares four route lists: CharacterLocalMoveToWaypoints, CharacterLocalMoveOutWaypoints, CharacterWorldMoveToWaypoints and CharacterWorldMoveOutWaypoints. None of them is touched by Init or by either helper, so a freshly initialised data object carries null for all four. The class summary says Init fills the defaults the handler uses, and the handler creates the data with new and calls Init. A default route is therefore exactly what is missing. The boat moves with Character_Move using CharacterLocalMoveToTime and CharacterLocalMoveOutTime, and probably takes its path points from these lists. Ten-second paths with no points are not a usable default.

For an example, take a plain new CharacterTurtleBoatData followed by Init. Today CharacterLocalMoveToWaypoints is null, CharacterLocalMoveOutWaypoints is null, and both world lists are null too. After the change, the local to-route holds four points: (1200, -300), (800, -160), (400, -60) and (0, 0). The local out-route holds the same four in reverse, from (0, 0) to (1200, -300). Both world lists equal their local counterparts, because the default origin is (0, 0).

The out-route as the reverse of the in-route follows from what the file already says about the animation. The U-turn clip sits in the walkAndEat slot so that Turn can play it. The boat sails in on walk, turns, and leaves on work. A boat that turns around at the berth naturally leaves the way it came. Deriving the out-route from the in-route also keeps one set of numbers to maintain. If someone later moves the approach path, the departure follows automatically. I could write out a second hand-made list for the out-route, but two lists could drift apart, and nothing in the file suggests the boat should leave by a different course.

The world lists are the harder part. Local points are relative to the boat's berth. The world points depend on where the building actually stands, which the data object cannot know at Init time. I want a public InitWorldWaypoints(originX, originY) that rebuilds both world lists by shifting the local lists by that origin. Init then calls it with (0, 0), so the lists are never null. Once the real placement is known, the owner of the data can call it again. For example, InitWorldWaypoints(100, 50) gives a world to-route from (1300, -250) to (100, 50). It gives a world out-route from (100, 50) to (1300, -250).

I considered feeding CharacterObjectType.x and y in as the origin instead of zeros. Those are offsets for the sprite, not the building's position in the world. They are also both zero by default, so they would add nothing now and could confuse the meaning later. I also thought about multiplying by scaleX and scaleY. Both are 1, and the collider vectors in the same file are not scaled here either, so applying scale to routes alone would be inconsistent. If scaling is ever needed, it belongs wherever the collider is scaled too.

For building the points I add a small private CreateVector(x, y) helper. The collider code writes each SerializableVector field by field in three lines. Repeating that pattern for four route points plus every reversed or shifted copy would be noisy. I leave InitColliderVectors alone: its comment insists on the exact order of its six points, and rewriting it is not part of this task. The helper only sets x and y, just as the collider points do, so the vectors look the same to whatever consumes them.

The reversed and shifted lists are built from new SerializableVector instances, not by sharing references. If the world lists shared objects with the local lists, moving a world point would silently move the local one too. The same holds for the in-route and the out-route. ReverseVectors walks the source from the last index down to zero and copies each point. OffsetVectors copies each point with the offset added.

An edge case is a caller that uses InitWorldWaypoints on an object where Init or InitWaypoints never ran, so the local lists are still null. OffsetVectors returns an empty list for a null source rather than throwing. The world lists then end up empty instead of null, which is the least surprising result for a method whose job is to produce those lists. ReverseVectors is only called from InitWaypoints, right after the to-route is built, so it always receives a list.

Nothing else a caller relies on changes. The fields keep their names and types. Init still sets the same UID, ID, Name, Description and ten-second durations. InitGameObjectType still returns the same GameObjectType, so the prefab code that calls only that method gets the same boat object as before and never builds routes. The collider points and their order are untouched. The only visible difference is that the four route lists hold points after Init instead of null. The boat object probably checks or reads these lists when it starts moving. It still has to be checked that nothing there treats a non-null list as an override of some other path source.

I add a short comment above the route fields. It says the local lists are relative to the berth and that the world lists are filled from them. A maintainer reading the declarations will then know which list to edit and which ones are derived. The duration comment in Init stays true: both legs still take ten seconds and are still passed as the path duration.

A test should create the data, call Init, and check the following. Every route list is non-null with four entries. The to-route ends at (0, 0), and the out-route starts at (0, 0) and ends at (1200, -300). After InitWorldWaypoints(100, 50), the world to-route's first point is (1300, -250). The local lists must stay unchanged afterwards, and changing one vector in a world list must not alter the corresponding local vector.

@@ -22,6 +22,8 @@
     
     public float CharacterLocalMoveToTime;
     public float CharacterLocalMoveOutTime;
+    // Local routes are relative to the boat's berth at (0, 0); the out route is the in route backwards.
+    // The world routes are copies shifted by the berth's world position, see InitWorldWaypoints.
     public List<SerializableVector> CharacterLocalMoveToWaypoints;
     public List<SerializableVector> CharacterLocalMoveOutWaypoints;
     
@@ -44,6 +46,7 @@
 
         InitGameObjectType();
         InitColliderVectors();
+        InitWaypoints();
     }
 
     public GameObjectType InitGameObjectType()
@@ -63,6 +66,28 @@
         CharacterObjectType.walk = "animation_clip_production_building_tortuga_boat_sail";
 
         return CharacterObjectType;
+    }
+
+    public void InitWaypoints()
+    {
+        // Local route into the dock, from the far point to the berth at the origin.
+        CharacterLocalMoveToWaypoints = new List<SerializableVector>();
+        CharacterLocalMoveToWaypoints.Add(CreateVector(1200f, -300f));
+        CharacterLocalMoveToWaypoints.Add(CreateVector(800f, -160f));
+        CharacterLocalMoveToWaypoints.Add(CreateVector(400f, -60f));
+        CharacterLocalMoveToWaypoints.Add(CreateVector(0f, 0f));
+
+        // After the U-turn the boat leaves the way it came.
+        CharacterLocalMoveOutWaypoints = ReverseVectors(CharacterLocalMoveToWaypoints);
+
+        // No placement is known yet, so the world routes start at the origin.
+        InitWorldWaypoints(0f, 0f);
+    }
+
+    public void InitWorldWaypoints(float originX, float originY)
+    {
+        CharacterWorldMoveToWaypoints = OffsetVectors(CharacterLocalMoveToWaypoints, originX, originY);
+        CharacterWorldMoveOutWaypoints = OffsetVectors(CharacterLocalMoveOutWaypoints, originX, originY);
     }
 
     public void InitColliderVectors()
@@ -101,4 +126,36 @@
         CharacterCollisionVectors.Add(cv5);
         CharacterCollisionVectors.Add(cv6);
     }
+
+    private static SerializableVector CreateVector(float x, float y)
+    {
+        SerializableVector vector = new SerializableVector();
+        vector.x = x;
+        vector.y = y;
+        return vector;
+    }
+
+    private static List<SerializableVector> ReverseVectors(List<SerializableVector> source)
+    {
+        List<SerializableVector> result = new List<SerializableVector>();
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            result.Add(CreateVector(source[i].x, source[i].y));
+        }
+        return result;
+    }
+
+    private static List<SerializableVector> OffsetVectors(List<SerializableVector> source, float offsetX, float offsetY)
+    {
+        List<SerializableVector> result = new List<SerializableVector>();
+        if (source == null)
+        {
+            return result;
+        }
+        foreach (SerializableVector vector in source)
+        {
+            result.Add(CreateVector(vector.x + offsetX, vector.y + offsetY));
+        }
+        return result;
+    }
 }
